UpdateSelectedItem and UpdateSelectedItems change the camera selection without any coordination with the other selection methods or with cancel events from the bus, which may arrive on another thread. UpdateSelectedItems also adopts the caller's own dictionary, so later selection changes alter the caller's data and the caller's edits alter the selection. Both updates should be serialized with every other selection change, and the selector should keep its own collection holding the entries passed in. Callers that keep editing their dictionary afterwards will no longer affect the selection. Events published stay as they are.

The selector has one lock whose stated purpose is to serialize changes to SelectedItems, and its comment gives the reason: the bus handler may run on another thread. The comment names CanSelect, SelectItem, UnselectItem and the handler. The two update methods are absent, and their bodies confirm it. UpdateSelectedItem writes through the indexer with no lock, and UpdateSelectedItems assigns the property with no lock. A lock that only some writers take does not protect the collection.

For UpdateSelectedItem the consequence is a plain data race. A Dictionary does not support concurrent writers, so an indexer write that overlaps the removal triggered by a CameraScheduleLoadCanceledEvent can lose an entry or leave the internal structure damaged. For UpdateSelectedItems the race is on the reference: the handler can look in the old dictionary, not find the camera there and remove nothing while the swap lands just after its check, and a cancelled camera that the new dictionary contains then survives in it.

UpdateSelectedItems has a second problem that a lock alone does not cure. It stores the caller's dictionary itself, so afterwards two owners write to one object and only one of them knows about the lock. A caller adding an entry to its own dictionary is again an unprotected writer. The sharing also works the other way: removals made by the selector show up in data that the caller still regards as its own. So I want both the lock and a copy; either one by itself leaves a hole.

Take a caller that passes a dictionary with cameras A and B, after which a cancel event arrives for A. Under the present lines SelectedItems is that same dictionary, so the caller's collection shrinks from two entries to one. With the copy, SelectedItems holds only B and the caller's dictionary still holds A and B. In the other direction, if the caller adds C after the call, SelectedItems currently gains C without any selection method having run; with the copy it stays at A and B until someone actually updates it.

The copy has to be taken inside the lock, not before it. A caller may well pass back the very dictionary it read from SelectedItems, and copying enumerates it. Done outside the lock, that enumeration could collide with a removal by the handler and throw an InvalidOperationException. Inside the lock that case is safe, and the swap happens together with the copy. The copy is shallow: the IEntitySelectionProperties objects stay the same instances, so only membership is separated. Passing null is stored as null today, and I keep that result, because the Dictionary constructor would otherwise start throwing an ArgumentNullException there.

I considered switching SelectedItems to a concurrent dictionary. That would make single operations safe, but replacing the reference would still fall outside any coordination, and so would steps that check first and then remove. The existing lock already expresses the intended rule, so extending it to the two missing methods is the smaller and clearer answer. The lock is a Monitor and therefore re-entrant, so a subscriber that calls an update method on the thread already holding it does not block itself.

What this does not cover is reading. The notification settings fragment calls Any and FirstOrDefault on SelectedItems directly, and those reads remain outside the lock as they are now. Returning a snapshot from the getter would help there, but it could break any code that writes through the property, so I leave it alone. The comments on the lock, the property and the class need to state the new ownership rule, since the present remark about changes being visible to both sides stops being true.

A test should pin down the separation: pass a two-entry dictionary, change it afterwards and check that SelectedItems is unaffected, then deliver a cancel event and check that the caller's dictionary keeps its entries. It should also confirm that UpdateSelectedItem still inserts an unknown Guid and overwrites a known one, with no event published. The race itself is hard to test reliably, so I would rely on review for the locking.

@@ -5,7 +5,9 @@
  * CameraScheduleLoadCanceledEvent, and each such event drops the matching entry. SelectItem
  * toggles an entity: a selected entity is removed and a CameraUnselectedEvent is published, and a
  * new CameraSelectionProperties replaces the whole selection and a CameraSelectedEvent is
- * published. Dispose ends the subscription once.
+ * published. UpdateSelectedItem and UpdateSelectedItems change the selection without publishing
+ * an event; the latter copies the entries it is given, so the caller's dictionary and the
+ * selection stay independent. Dispose ends the subscription once.
  */
 using Lantedor.Mobile.Core.Extensions;
 using System;
@@ -32,8 +34,9 @@
         /// </summary>
         protected bool m_disposed;
         /// <summary>
-        /// Serializes changes to SelectedItems across CanSelect, SelectItem, UnselectItem and the
-        /// bus handler, which may run on another thread.
+        /// Serializes changes to SelectedItems across CanSelect, SelectItem, UnselectItem,
+        /// UpdateSelectedItem, UpdateSelectedItems and the bus handler, which may run on another
+        /// thread. It covers the entries as well as the replacement of the whole dictionary.
         /// </summary>
         readonly object m_lock = new object();
         /// <summary>
@@ -52,7 +55,8 @@
         public IMessageBus EventsBus { get; private set; }
 
         /// <summary>
-        ///     Gets the selected items.
+        ///     Gets the selected items. This is the live collection of this instance, never a
+        ///     dictionary that a caller passed to UpdateSelectedItems.
         /// </summary>
         /// <value>
         ///     The selected items.
@@ -256,20 +260,31 @@
         /// <param name="entitySelectionProperties">The entity selection property.</param>
         public void UpdateSelectedItem(IEntitySelectionProperties entitySelectionProperties)
         {
-            // Inserts or overwrites the entry for the entity's Guid without taking the lock and
-            // without publishing an event.
-            SelectedItems[entitySelectionProperties.Entity.Guid] = entitySelectionProperties;
-        }
-
-        /// <summary>
-        ///     Updates the selected items.
-        /// </summary>
-        /// <param name="selectedItems">The selected items.</param>
+            lock (m_lock)
+            {
+                // Inserts or overwrites the entry for the entity's Guid without publishing an
+                // event.
+                SelectedItems[entitySelectionProperties.Entity.Guid] = entitySelectionProperties;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the selected items with the entries of the given dictionary.
+        /// </summary>
+        /// <param name="selectedItems">
+        ///     The selected items. The entries are copied; the dictionary itself is not kept.
+        /// </param>
         public void UpdateSelectedItems(IDictionary<Guid, IEntitySelectionProperties> selectedItems)
         {
-            // Stores the caller's dictionary reference itself, so later changes made by either
-            // side are visible to the other.
-            SelectedItems = selectedItems;
+            lock (m_lock)
+            {
+                // Copied under the lock, because the caller may pass the dictionary it got from
+                // SelectedItems, which the bus handler could otherwise change during the copy.
+                // A null argument is stored as null.
+                SelectedItems = selectedItems == null
+                    ? null
+                    : new Dictionary<Guid, IEntitySelectionProperties>(selectedItems);
+            }
         }
     }
 }
